The text properties on rules and rule columns all promise that an unset value reads as empty text. Today every one of them spells that promise out by hand, checking its private field, writing an empty string back into it and then returning it. So merely reading a property changes the object, and the column properties spend most of their length on the same few statements. Please simplify these properties so that reading is only reading and the shared rule is short enough to see at a glance. Values returned, setters and change notifications must stay exactly as they are.

Thirteen string properties here carry the same getter. Owner_Created, Owner_updated, Rule_Compliant, Rule_NonCompliant, Rule_Query, Rule_Condition, Rule_XMLBasePath and Rule_XML have it squeezed onto one line. Rule_Attribute, Rule_Column_Name, Parent_Path, Relative_Path and Rule_Column_xpath have it spread over eight. In each case the getter asks whether the field is null or empty, assigns string.Empty to the field if so, and returns the field.

The rule behind all that is tiny: a null reads as empty text. The empty half of the IsNullOrEmpty test achieves nothing a caller can use, because it replaces an empty string with an empty string. The only input for which the result differs from the raw field is null, so the condition is wider than the job and a reader has to work that out thirteen times.

The second awkwardness is that the getter writes. A binding, a watch window or a comparison that only looks at Owner_Created moves its field from null to an empty string. No notification accompanies that, and the comment in Owner_Created has to warn about the folding. Nothing visibly breaks, but a property that alters its own storage when inspected is harder to reason about than it needs to be.

The null-coalescing operator says precisely what is meant: return the field, or string.Empty when the field is null. Each getter becomes a single return expression such as _rule_Query ?? string.Empty. There is no branch with a body, no assignment, and the field name appears once where it used to appear three times, so there is also less room for a copied getter to mention the wrong field.

I consider a shared helper taking the field by ref, which would keep the write-back and put it in one place. It would need a home that both the rule and the column can reach, and it would preserve the very side effect that makes the getters awkward. For an expression this short, a helper name is longer than the thing it hides, so the operator wins.

Initialising the fields to string.Empty and returning them bare looks even simpler, but it does not hold the promise. The setters store whatever they are given, so assigning null to Rule_Query after construction would make the next read return null. Moving the coalescing into the setters would close that hole, yet it would then need both an initialiser and a setter change per property. Keeping the rule in the getter covers the never-assigned case and the assigned-null case together.

Take a rule whose Owner_updated has never been set. Under the present lines the field is null, the test is true, string.Empty is stored and an empty string comes back. Under the new lines the field is null, the right-hand side is chosen and an empty string comes back, while the field stays null. A second read repeats the choice and gives the same answer. The code that saves a rule passes Owner_updated as a command parameter, so it goes on receiving an empty string and not null.

Now take a column whose Relative_Path is "/a" and whose Rule_Column_xpath was assigned null. Today the first getter returns "/a" untouched and the second folds null to empty text, so joining the two gives "/a". With the operator the first returns its non-null left side and the second yields string.Empty, and the joined text is again "/a". The rule builder view does build its column path by such a join, so this is the case that matters most in practice.

The other values need only a brief look. An empty string is not null, so it is returned as it stands, which equals what is returned now. A string of blanks passes through both versions unchanged, since IsNullOrEmpty does not treat blanks as empty. The same view compares Parent_Path with Rule_XMLBasePath, and two unset values still compare equal because both read as empty text.

The setters keep their two statements in the same order: store the value, then call OnPropertyChanged for the property. For the five column properties I put each accessor on one line, matching the way the rule properties beside this work are already laid out. That is layout only for the setters, but with the getter down to one expression, a nine-line accessor pair would otherwise remain mostly braces around very little.

The comment inside Owner_Created has to change with the code. It says null and empty are folded into string.Empty on read, which describes the old condition and hints at the assignment. The replacement states that a null field reads as string.Empty and stays null, that reading never writes, and that no change notification is raised. It still points out that the other getters written this way behave alike, so one explanation serves them all.

One difference exists below the property surface: after a read, the private field can still be null where it used to hold an empty string. Only something that inspects private fields directly could tell, and even then the old result depended on whether anybody had read the property first. Cloning and saving rules probably go through the public properties, where the result is identical; that is worth a quick check, though I expect no surprise.

Names, types and accessibility of the properties all stay put, so code that assigns Owner_Created or Rule_NonCompliant from a data row, or reads Parent_Path in a comparison, compiles and behaves as before. No new import is needed either, because the operator is part of the language and string.Empty is already used in every one of these getters.

A test should pin the contract and not the mechanism. For a rule and a column, each of the thirteen properties should read as an empty string when nothing was assigned, again after null is assigned, and should return a non-empty value unchanged. It is also worth subscribing to PropertyChanged and checking that an assignment raises the property's name while a read raises nothing. These checks should pass against both the present getters and the simplified ones, which is exactly what this refactor has to show.

@@ -90,17 +90,17 @@
         private string _owner_Created;
         public string Owner_Created
         {
-            // Null and empty are folded into string.Empty on read without raising a change
-            // notification; the other string getters in this file that share this pattern behave
-            // the same way.
-            get { if (string.IsNullOrEmpty(_owner_Created)) { _owner_Created = string.Empty; } return _owner_Created; }
+            // A null field reads as string.Empty and stays null: reading never writes to the
+            // field and raises no change notification. The other string getters in this file
+            // written this way behave the same.
+            get { return _owner_Created ?? string.Empty; }
             set { _owner_Created = value; OnPropertyChanged(() => Owner_Created); }
         }
 
         private string _owner_updated;
         public string Owner_updated
         {
-            get { if (string.IsNullOrEmpty(_owner_updated)) { _owner_updated = string.Empty; } return _owner_updated; }
+            get { return _owner_updated ?? string.Empty; }
             set { _owner_updated = value; OnPropertyChanged(() => Owner_updated); }
         }
 
@@ -131,7 +131,7 @@
 
         public string Rule_Compliant
         {
-            get { if (string.IsNullOrEmpty(_rule_Compliant)) { _rule_Compliant = string.Empty; } return _rule_Compliant; }
+            get { return _rule_Compliant ?? string.Empty; }
             set { _rule_Compliant = value; OnPropertyChanged(() => Rule_Compliant); }
         }
 
@@ -141,7 +141,7 @@
 
         public string Rule_NonCompliant
         {
-            get { if (string.IsNullOrEmpty(_rule_NonCompliant)) { _rule_NonCompliant = string.Empty; } return _rule_NonCompliant; }
+            get { return _rule_NonCompliant ?? string.Empty; }
             set { _rule_NonCompliant = value; OnPropertyChanged(() => Rule_NonCompliant); }
         }
 
@@ -149,7 +149,7 @@
         private string _rule_Query;
         public string Rule_Query
         {
-            get { if (string.IsNullOrEmpty(_rule_Query)) { _rule_Query = string.Empty; } return _rule_Query; }
+            get { return _rule_Query ?? string.Empty; }
             set { _rule_Query = value; OnPropertyChanged(() => Rule_Query); }
         }
 
@@ -167,7 +167,7 @@
         private string _rule_Condition;
         public string Rule_Condition
         {
-            get { if (string.IsNullOrEmpty(_rule_Condition)) { _rule_Condition = string.Empty; } return _rule_Condition; }
+            get { return _rule_Condition ?? string.Empty; }
             set { _rule_Condition = value; OnPropertyChanged(() => Rule_Condition); }
         }
 
@@ -176,14 +176,14 @@
 
         public string Rule_XMLBasePath
         {
-            get { if (string.IsNullOrEmpty(_rule_XMLBasePath)) { _rule_XMLBasePath = string.Empty; } return _rule_XMLBasePath; }
+            get { return _rule_XMLBasePath ?? string.Empty; }
             set { _rule_XMLBasePath = value; OnPropertyChanged(() => Rule_XMLBasePath); }
         }
 
         private string _rule_XML;
         public string Rule_XML
         {
-            get { if (string.IsNullOrEmpty(_rule_XML)) { _rule_XML = string.Empty; } return _rule_XML; }
+            get { return _rule_XML ?? string.Empty; }
             set { _rule_XML = value; OnPropertyChanged(() => Rule_XML); }
         }
 
@@ -266,37 +266,15 @@
         private string _rule_Attribute;
         public string Rule_Attribute
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_rule_Attribute))
-                {
-                    _rule_Attribute = string.Empty;
-                }
-                return _rule_Attribute;
-            }
-            set
-            {
-                _rule_Attribute = value;
-                OnPropertyChanged(() => Rule_Attribute);
-            }
+            get { return _rule_Attribute ?? string.Empty; }
+            set { _rule_Attribute = value; OnPropertyChanged(() => Rule_Attribute); }
         }
 
         private string _rule_Column_name;
         public string Rule_Column_Name
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_rule_Column_name))
-                {
-                    _rule_Column_name = string.Empty;
-                }
-                return _rule_Column_name;
-            }
-            set
-            {
-                _rule_Column_name = value;
-                OnPropertyChanged(() => Rule_Column_Name);
-            }
+            get { return _rule_Column_name ?? string.Empty; }
+            set { _rule_Column_name = value; OnPropertyChanged(() => Rule_Column_Name); }
         }
 
         private string _rule_DataType;
@@ -346,55 +324,22 @@
         private string _parentpath;
         public string Parent_Path
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_parentpath))
-                {
-                    _parentpath = string.Empty;
-                }
-                return _parentpath;
-            }
-            set
-            {
-                _parentpath = value;
-                OnPropertyChanged(() => Parent_Path);
-            }
+            get { return _parentpath ?? string.Empty; }
+            set { _parentpath = value; OnPropertyChanged(() => Parent_Path); }
         }
 
         private string _relativepath;
         public string Relative_Path
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_relativepath))
-                {
-                    _relativepath = string.Empty;
-                }
-                return _relativepath;
-            }
-            set
-            {
-                _relativepath = value;
-                OnPropertyChanged(() => Relative_Path);
-            }
+            get { return _relativepath ?? string.Empty; }
+            set { _relativepath = value; OnPropertyChanged(() => Relative_Path); }
         }
 
         private string _rule_Column_xpath;
         public string Rule_Column_xpath
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_rule_Column_xpath))
-                {
-                    _rule_Column_xpath = string.Empty;
-                }
-                return _rule_Column_xpath;
-            }
-            set
-            {
-                _rule_Column_xpath = value;
-                OnPropertyChanged(() => Rule_Column_xpath);
-            }
+            get { return _rule_Column_xpath ?? string.Empty; }
+            set { _rule_Column_xpath = value; OnPropertyChanged(() => Rule_Column_xpath); }
         }
 
         /// <summary>
